The live-upload tests cover much less than the start-up upload does. Every live test drops a single picture, so nothing shows that a second picture arriving after the first is also uploaded and recorded. The BZHEL test says it checks each picture's grade, but it only drops one B picture. The failure cases check that the FTP folder stays empty, but not that no `el_hist` row is written. A dated parent folder is checked only for pictures present at start. These gaps should be covered so the live path is held to the same standard as the history path.

The file exercises two paths of the station. The first is the history upload, which runs over whatever already sits under the EL folder when the window opens. The second is the live path, which handles pictures dropped in after `StartAndWait` returns. The history test is thorough. It checks the FTP tree, the `el_hist` rows, the dated backup, the invalid-picture backup and an emptied EL folder, and it includes a picture under the dated parent folder `2026.12/A`. The live tests each drop exactly one picture and wait for `rtxSerialNbr` to show the expected text.

That leaves several things unpinned. No test shows that the station keeps handling pictures after the first one. A watcher that handles one event and then stalls, or that keeps stale state between pictures, would pass every live test today. I want a test that drops two pictures in turn on an ordinary station. The first is `B/SN1002.jpg` and the second is `A/SN1001.jpg`, and I wait for the serial box to move from one to the other. Then I assert that both files are on the FTP side as `/EL/ELT01/A/SN1001.jpg` and `/EL/ELT01/B/SN1002.jpg`. Neither gets the "-2" suffix, because that test inserts no earlier `el_hist` row. Both rows should be recorded, with the B picture's grade as NG, which matches what the theory's doc comment already says a B picture records. Both backups should exist and the EL folder should end up empty. After the second picture the labels must describe SN1001, so `lbl_EL_Grade` is "A" and `lbl_EL_PMAX` is "412.53", the same sample value the single-picture test relies on.

I drop the B picture first on purpose. On an ordinary station I don't know what `lbl_EL_Grade` shows for a B picture, and I only want to assert the label after the A picture, where the existing test already fixes the expected text.

The BZHEL test has a name that promises more than it checks: "RecordsEachPicturesGrade" with one picture. If the BZHEL branch recorded every grade as B, or applied the folder name only to B, the test could not tell. I extend it so that after `B/SN1002.jpg` it asserts the label "B". Then it drops `A/SN1001.jpg`, waits for "SN1001", and asserts the label "A". Finally it compares both rows, `SN1001|A|BZHEL` and `SN1002|B|BZHEL`. The query used to return a single row with no ordering. With two rows I add `ORDER BY serial_nbr` so the comparison is stable. The comment at the top of the test has to change as well, since it now speaks about one B picture only.

In the failure theory, the only side-effect check is the count of files under the FTP folder. A station that writes an `el_hist` row before it discovers the picture is packed, or before the FTP transfer fails, would still pass. The doc comment says the last column is "the grade recorded", yet the test only compares it with `EL_Transfer.EL_gread`. I add a row check with the filter `WHERE el_path<>'x'`, so seeded rows don't count; none of these cases seeds a row anyway. For `SUCCESS` the expected rows are exactly `shown + "|" + grade`, which for the B case is "SN1002|NG". For every other result the expected rows are none.

Here is how that plays out. For `B/SN1002.jpg` with the FTP server up, the present lines assert one file on the FTP side and nothing about the table. The new lines also require the row "SN1002|NG". For `A/SN1001.jpg` with `FTP_SERVER` pointed at 127.0.0.2, the present lines assert zero FTP files. The new lines also require that `el_hist` holds no row with a real path, so a half-finished transfer that records the picture anyway would now fail.

I considered checking where each failed picture ends up on disk, for example in the invalid-picture backup for the X case. The history test shows that for pictures present at start, but nothing in this file says the live path does the same. I keep the sharper checks to what the file already states: the FTP tree and the recorded rows.

The dated parent folder is covered only in the history test, where `2026.12/A/SN2004.jpg` goes up as `/EL/ELT01/2026.12/A/SN2004-2.jpg` and is backed up as `Backup + "/A/SN2004.jpg"`. The live path may build its target path differently, since it starts from a file-system event rather than a directory walk. So I add a live test that drops `2026.12/A/SN1001.jpg` on a clean table. It expects `SUCCESS` and the grade label "A". It expects exactly `/EL/ELT01/2026.12/A/SN1001.jpg` on the FTP side and the row `SN1001|A|/EL/ELT01/2026.12/A/SN1001.jpg`. It expects the backup under the grade folder only, mirroring the history case, and no files left under `ElPath`.

Four places now need the sorted list of FTP files relative to the FTP root: the history assertion, the theory, and the two new tests. The history test spells this out inline with `Directory.GetFiles(...).Select(...).OrderBy(f => f)`. Repeating that expression four times invites drift between copies. I pull it into a static helper next to `Backup`, built from the same expression with the same ordering, and return an array. The theory then reads the count from that array instead of calling `Directory.GetFiles` again, so it still counts the same files. `Root` is used by the static `Backup` initializer, so a static helper can use it too.

Nothing in the assertions loosens. The history test compares the same list in the same order, and the theory keeps its FTP-count check while gaining the row check. The BZHEL test keeps its B label and B/BZHEL row and gains the A picture. No new import is needed, because the helper uses only `System.IO` and `System.Linq`, which are already imported. `Exec`, `Picture`, `WaitFor`, `Control<T>` and `Rows` are called the same way as elsewhere in the file.

One edge to watch is the `WaitFor` between pictures. Each wait keys on `rtxSerialNbr` changing to the new serial, so the second assertion block cannot run while the first picture is still being shown. Both sequences use distinct serials for that reason. In the BZHEL test, SN1001 needs no seeded row, so its path stays plain. That doesn't matter there, because the BZHEL query doesn't select `el_path`.

@@ -20,6 +20,12 @@
         /// </summary>
         static readonly string Backup = Root + "/backup/" + DateTime.Now.Year + "/" + DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Every file under the FTP folder, as a path relative to it, in order.
+        /// </summary>
+        static string[] FtpFiles() =>
+            Directory.GetFiles(Root + "/ftp", "*", SearchOption.AllDirectories).Select(f => f.Substring((Root + "/ftp").Length)).OrderBy(f => f).ToArray();
+
         [Fact]
         public void History_UploadsMappedPicturesAtStartAndSortsTheRest()
         {
@@ -38,7 +44,7 @@
             // Only grade folders A and B go up, and a dated parent folder (2026.12) is kept in the
             // path. SN9001 and the X folder do not go up.
             Assert.Equal(new[] { "/EL/ELT01/2026.12/A/SN2004-2.jpg", "/EL/ELT01/A/SN2001.jpg", "/EL/ELT01/A/SN2003_1-2.jpg", "/EL/ELT01/B/SN123456789012345678901234567890XYZ.jpg" },
-                Directory.GetFiles(Root + "/ftp", "*", SearchOption.AllDirectories).Select(f => f.Substring((Root + "/ftp").Length)).OrderBy(f => f));
+                FtpFiles());
             // The recorded serial keeps only the first 30 characters:
             // SN123456789012345678901234567890XYZ becomes SN followed by 28 digits.
             Assert.Equal(new[] { "SN1234567890123456789012345678|B|/EL/ELT01/B/SN123456789012345678901234567890XYZ.jpg|op01", "SN2001|A|/EL/ELT01/A/SN2001.jpg|op01", "SN2003|A|/EL/ELT01/A/SN2003_1-2.jpg|op01", "SN2004|A|/EL/ELT01/2026.12/A/SN2004-2.jpg|op01" },
@@ -77,6 +83,30 @@
             Assert.False(File.Exists(ElPath + "/A/SN1001_3.jpg"));
         }
 
+        [Fact]
+        public void Live_PicturesArrivingOneAfterAnotherAreEachHandled()
+        {
+            // No earlier rows, so both pictures keep their plain names.
+            Upload_Generic form = StartAndWait();
+
+            Picture("B/SN1002.jpg");
+            WaitFor(() => Control<RichTextBox>(form, "rtxSerialNbr").Text == "SN1002");
+
+            Picture("A/SN1001.jpg");
+            WaitFor(() => Control<RichTextBox>(form, "rtxSerialNbr").Text == "SN1001");
+
+            // The labels follow the latest picture.
+            Assert.Equal(EL_TRANSFER_RESAULT.SUCCESS, EL_Transfer._el_trans_resault);
+            Assert.Equal("A", Control<Label>(form, "lbl_EL_Grade").Text);
+            Assert.Equal("412.53", Control<Label>(form, "lbl_EL_PMAX").Text);
+            Assert.Equal(new[] { "/EL/ELT01/A/SN1001.jpg", "/EL/ELT01/B/SN1002.jpg" }, FtpFiles());
+            Assert.Equal(new[] { "SN1001|A|/EL/ELT01/A/SN1001.jpg", "SN1002|NG|/EL/ELT01/B/SN1002.jpg" },
+                Rows("SELECT serial_nbr, el_grade, el_path FROM mes_level2_iface.dbo.el_hist ORDER BY serial_nbr"));
+            Assert.True(File.Exists(Backup + "/A/SN1001.jpg"));
+            Assert.True(File.Exists(Backup + "/B/SN1002.jpg"));
+            Assert.Empty(Directory.GetFiles(ElPath, "*", SearchOption.AllDirectories));
+        }
+
         /// <summary>
         /// Each case names the picture, whether the FTP server is unreachable, the expected result,
         /// the text shown, and the grade recorded. A B picture records NG as its grade here.
@@ -101,23 +131,50 @@
 
             Assert.Equal(result, EL_Transfer._el_trans_resault);
             Assert.Equal(grade, EL_Transfer.EL_gread);
-            // Only a successful case may leave a file on the FTP side.
-            Assert.Equal(result == EL_TRANSFER_RESAULT.SUCCESS ? 1 : 0, Directory.GetFiles(Root + "/ftp", "*", SearchOption.AllDirectories).Length);
+            // Only a successful case may leave a file on the FTP side or record a row, and the
+            // row then holds the shown serial with the recorded grade.
+            Assert.Equal(result == EL_TRANSFER_RESAULT.SUCCESS ? 1 : 0, FtpFiles().Length);
+            Assert.Equal(result == EL_TRANSFER_RESAULT.SUCCESS ? new[] { shown + "|" + grade } : new string[0],
+                Rows("SELECT serial_nbr, el_grade FROM mes_level2_iface.dbo.el_hist WHERE el_path<>'x'"));
         }
 
         [Fact]
         public void Live_BzhelStationRecordsEachPicturesGrade()
         {
-            // On a BZHEL station, the B picture's grade is recorded as B, not NG, and the process
-            // code is BZHEL.
+            // On a BZHEL station, each picture's grade is recorded as its own folder, so a B
+            // picture stays B rather than NG next to an A picture, and the process code is BZHEL.
             Exec("UPDATE mes_level2_iface.dbo.config_wks_attribute SET parm_value_string='BZHEL' WHERE parm_name='WKS_TYPE'");
             Upload_Generic form = StartAndWait();
 
             Picture("B/SN1002.jpg");
             WaitFor(() => Control<RichTextBox>(form, "rtxSerialNbr").Text == "SN1002");
+            Assert.Equal("B", Control<Label>(form, "lbl_EL_Grade").Text);
 
-            Assert.Equal("B", Control<Label>(form, "lbl_EL_Grade").Text);
-            Assert.Equal(new[] { "SN1002|B|BZHEL" }, Rows("SELECT serial_nbr, el_grade, process_code FROM mes_level2_iface.dbo.el_hist"));
+            Picture("A/SN1001.jpg");
+            WaitFor(() => Control<RichTextBox>(form, "rtxSerialNbr").Text == "SN1001");
+            Assert.Equal("A", Control<Label>(form, "lbl_EL_Grade").Text);
+
+            Assert.Equal(new[] { "SN1001|A|BZHEL", "SN1002|B|BZHEL" },
+                Rows("SELECT serial_nbr, el_grade, process_code FROM mes_level2_iface.dbo.el_hist ORDER BY serial_nbr"));
+        }
+
+        [Fact]
+        public void Live_DatedParentFolderIsKeptInTheUploadPath()
+        {
+            // As in the history upload, a dated parent folder stays in the FTP path and in
+            // el_path, while the backup keeps only the grade folder.
+            Upload_Generic form = StartAndWait();
+
+            Picture("2026.12/A/SN1001.jpg");
+            WaitFor(() => Control<RichTextBox>(form, "rtxSerialNbr").Text == "SN1001");
+
+            Assert.Equal(EL_TRANSFER_RESAULT.SUCCESS, EL_Transfer._el_trans_resault);
+            Assert.Equal("A", Control<Label>(form, "lbl_EL_Grade").Text);
+            Assert.Equal(new[] { "/EL/ELT01/2026.12/A/SN1001.jpg" }, FtpFiles());
+            Assert.Equal(new[] { "SN1001|A|/EL/ELT01/2026.12/A/SN1001.jpg" },
+                Rows("SELECT serial_nbr, el_grade, el_path FROM mes_level2_iface.dbo.el_hist"));
+            Assert.True(File.Exists(Backup + "/A/SN1001.jpg"));
+            Assert.Empty(Directory.GetFiles(ElPath, "*", SearchOption.AllDirectories));
         }
     }
 }
